Right after the host hands the window a communicator, the form can already count as modified. The title gains a trailing "*" and closing the window offers to save, even though the user has not touched anything. The defaults are loaded with dirty tracking off. But tracking is switched back on before the loaded values are pushed into the controls and the menus are refreshed, so change events from that step look like user edits. The whole initial load-and-bind sequence should leave the form clean, so the unsaved-changes prompt only appears after real edits.

Dirty tracking here rests on one flag. `_isLoading` starts true, and `OnConfigurationChanged` returns at once while it is set. Otherwise the first change sets `_isDirty` and appends "*" to the form text. The shell's closing logic receives `_isDirty` and decides from it whether to offer a save. So anything that fires a change event while `_isLoading` is false counts as a user edit.

The flag is cleared in the finally block of `InitializeConfigurationAsync`. That method loads the defaults, resets the channel selectors and calls `BindAllTabsToDefault`. `SetCommunicator` awaits it and then, with the flag already false, runs `BindControlsToViewModel`, `UpdateUiForConnectionStatus`, `UpdateLanguageCheckmark`, `UpdateFirmwareMenuChecks` and `UpdateDeviceBadge`. Binding controls to the view model writes the loaded values into NumericUpDowns, ComboBoxes and CheckBoxes. Those controls probably have their ValueChanged, SelectedIndexChanged or CheckedChanged events wired to `OnConfigurationChanged`. The help registration already walks these control types, and TextBox as well. So the binding step is the likely place where a fresh form becomes dirty.

Take a form whose text is "Title". Today, once `SetCommunicator` finishes, a single value change raised during `BindControlsToViewModel` finds `_isLoading` false and `_isDirty` false. It sets `_isDirty` to true and turns the text into "Title*". When the user then closes the window without editing anything, `_shell.HandleClosing` receives `_isDirty` as true and may ask to save. With the fix, the same event during binding finds `_isLoading` true and returns. The text stays "Title", `_isDirty` stays false, and the first genuine edit after `SetCommunicator` returns still produces "Title*" as before.

I see two ways to close the gap. The first is to drop the finally block from `InitializeConfigurationAsync` and let `SetCommunicator` own the flag completely. But that method may well be awaited from other handlers too, for example to reset to defaults. If it stopped clearing the flag, those paths would leave `_isLoading` stuck at true and dirty tracking would be off for good. The second way leaves `InitializeConfigurationAsync` exactly as it is. `SetCommunicator` raises `_isLoading` again just before binding and clears it in its own finally block once the menu and badge refreshes are done. Both steps run synchronously after the await, so no UI event can slip in between the two. I am taking the second way.

The new finally block follows the existing rule: it only clears the flag when the form is neither disposed nor disposing, because nothing will read it on a dead form. Using try/finally rather than a plain assignment at the end matters. If `BindControlsToViewModel` or one of the update calls throws, the flag still goes back to false, so tracking is not silently disabled for the rest of the session. The exception itself still propagates out of `SetCommunicator` as it does today.

There is one edge case. `InitializeConfigurationAsync` returns early when `_viewModel` is null, and it shows and swallows any load failure. In both cases `SetCommunicator` still goes on to bind, as its comment already says. The binding step is now covered in those cases too, so a failed default load does not leave a dirty form behind either. Calling `SetCommunicator` a second time behaves the same way, because the flag is raised explicitly rather than relying on its initial value.

Three comments need to change with this. The comment on `_isLoading` currently says it is cleared in the finally of `InitializeConfigurationAsync`, which is now only half the story. The entry comment on `SetCommunicator` should state that binding runs with dirty tracking suppressed. The finally comment inside `InitializeConfigurationAsync` should mention that the caller raises the flag again for the binding step, so nobody removes that second window as redundant.

A test should build the form, supply a communicator whose default configuration differs from the designer values, and wait for `SetCommunicator` to finish. It should then assert that `_isDirty` is false and the form text has no trailing "*". Changing one bound NumericUpDown afterwards should still set the flag and append exactly one "*".

@@ -359,8 +359,9 @@
         }
 
         // Starts true, so change events raised while controls are first filled do not mark the
-        // form dirty. It is cleared in the finally block of InitializeConfigurationAsync, which
-        // also runs on that method's early return.
+        // form dirty. InitializeConfigurationAsync clears it in its finally block (which also runs
+        // on that method's early return), and SetCommunicator raises it again while it binds the
+        // controls and refreshes the menus, clearing it only once that whole sequence is done.
         private bool _isLoading = true;
 
         public MultinV5()
@@ -534,6 +535,8 @@
             finally
             {
                 // Left unchanged on a disposed form, because nothing would read it any more.
+                // SetCommunicator sets it again for its binding step, so clearing it here does not
+                // expose the control binding that follows to dirty tracking.
                 if (!IsDisposed && !Disposing)
                     _isLoading = false;
             }
@@ -543,7 +546,8 @@
         // Entry point from the host. The order matters: the view model must exist before its
         // defaults are loaded, PropertyChanged is subscribed before loading so load-time
         // notifications reach the handler, and controls are bound only after the defaults are in
-        // place.
+        // place. Binding and the menu refreshes run with _isLoading set, so values pushed into the
+        // controls are not mistaken for user edits.
         public async void SetCommunicator(IModbusCommunicator communicator, ISettingsService settingsService, IKUIService uiService)
         {
             _communicator = communicator;
@@ -569,11 +573,25 @@
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             await InitializeConfigurationAsync();
-            BindControlsToViewModel();
-            UpdateUiForConnectionStatus();
-            UpdateLanguageCheckmark();
-            UpdateFirmwareMenuChecks();
-            UpdateDeviceBadge();
+
+            // InitializeConfigurationAsync has already cleared _isLoading in its finally block,
+            // but binding writes the loaded values into the controls and raises their change
+            // events. Suppress dirty tracking again until the form reflects the loaded state.
+            _isLoading = true;
+            try
+            {
+                BindControlsToViewModel();
+                UpdateUiForConnectionStatus();
+                UpdateLanguageCheckmark();
+                UpdateFirmwareMenuChecks();
+                UpdateDeviceBadge();
+            }
+            finally
+            {
+                // Same rule as in InitializeConfigurationAsync: left unchanged on a disposed form.
+                if (!IsDisposed && !Disposing)
+                    _isLoading = false;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
